A resource's price and treatment time for a given treatment can be inserted and read back, but there is no way to change them on a row that already exists. Anyone correcting a price has to remove the pair and insert it again. Please let callers change both values of an existing pair, or only the price or only the time with the other column left untouched. The caller should learn whether the pair existed, and a missing pair must not be created. Existing reads, inserts and deletes must behave as they do now.

The class writes to ResourceTreatment in one direction only. Insert names all four columns and binds them from the row it receives, and the only other write support is CreateDeleteCommand, which is protected and builds a command without running it. Nothing here issues an UPDATE. Yet Price and TrtTime are exactly the sort of values that change over the life of a pair, while ResId and TrtId identify it, so the missing operation is a real gap in what the table mapping does.

Take a stored pair with ResId 4, TrtId 9, Price 50 and TrtTime 30, whose price should become 55. With the present lines, calling Insert with 4, 9, 55, 30 sends another INSERT for the same pair. Since the two ids together are the key, the database probably rejects it; if the table had no constraint, it would end up with two rows for one pair. The remaining route is to delete and insert again, which takes two statements and loses the row if the second one fails.

I want three public methods: Update, which takes a row and writes both value columns, and UpdatePrice and UpdateTrtTime, which take the two ids and a single value. For the example, UpdatePrice(4, 9, 55) sends UPDATE ResourceTreatment SET Price=@Price with a condition on both ids, one row is affected, and the result is true. TrtTime is not mentioned in that statement, so it stays at 30.

The single-column methods are more than a convenience. MapRecords leaves Price at the row's initial value when the column is null, so a row that has been read no longer shows whether the database held null. Suppose the stored Price is null and a caller reads the row, sets TrtTime to 45 and passes it to Update: the initial Price is written over the null. UpdateTrtTime(4, 9, 45) leaves Price out altogether and the null survives. I would say this plainly in a comment where the nulls are read and again in Update, because it is easy to miss from the signature alone.

I considered making Update skip columns that still hold their initial values. That would be wrong, since a price that was deliberately set to the initial value could then never be stored. Teaching the row type to remember nulls would solve it properly, but that reaches into another class and changes what a row means to everyone who uses it. Separate methods give callers a precise tool without touching that contract.

The return value is a bool taken from ExecuteNonQuery: true when more than zero rows are affected. For a pair that is not stored, say ResId 4 and TrtId 10, the condition matches nothing, the count is 0 and the caller gets false. I prefer that to an exception because GetByPrimaryKey already treats a resource that does not offer a treatment as an ordinary answer and returns null. I also do not want Update to fall back to inserting, since a mistyped id would then silently create an offer. One point to check is the provider's counting: some can be set to count only rows whose values really changed, and there an update with identical values would report false.

The condition on both ids already exists as a literal in GetByPrimaryKey, and the updates need precisely the same one. An update that lost half of it would change every treatment of a resource, so I would rather have the text once, as a private constant, and use it in both places. The SQL text that GetByPrimaryKey passes on is then the same as before, character for character.

The binding of the two ids belongs with that constant. GetByPrimaryKey and Insert each bind ResId and then TrtId by hand, and a small private helper can do it for them and for the updates. In both existing methods the names, values and order of the parameters stay as they are: Insert still binds ResId, TrtId, Price, TrtTime, matching its column list.

Order matters a little in the updates. The SET part comes before the WHERE part in the statement, so I bind the values first and the ids last. Providers that match parameters by name do not care, but one that matches by position would put an id into Price if the order were reversed. Keeping the binding order equal to the textual order is free and removes the question.

On compatibility, ResourceTreatmentCollection derives from this class and calls GetAsArray and CreateDeleteCommand; neither signature nor body changes. The new helpers are private, so they cannot clash with anything in a derived class. If a derived class already has a method of its own with the signature of one of the public ones, it would still compile with a hiding warning, which is worth checking. The description at the head of the source covers inserting and deleting, so it should mention updating too.

Tests should pin down the edges rather than just the happy path. Update on an existing pair returns true and changes both values; UpdatePrice and UpdateTrtTime each leave the other column alone, including when it is null. A missing pair returns false and the table has no new row afterwards. With pairs 4/9, 4/10 and 5/9 stored, updating 4/9 must leave the other two unchanged, which proves that both halves of the condition are in force. A round trip through Insert and GetByPrimaryKey guards the shared binding.

@@ -1,8 +1,9 @@
 /*
  * Maps the ResourceTreatment table, whose rows pair a ResId with a TrtId and carry a Price and a
  * TrtTime. Reads go through AdCalDb.CreateGetCommand and MapRecords. Insert binds all four
- * columns, so the caller supplies both keys. Deleting is left to derived classes, which build a
- * DELETE with CreateDeleteCommand and run it themselves.
+ * columns, so the caller supplies both keys. The update methods find a row by both keys, write
+ * Price, TrtTime or both, and report whether the row exists. Deleting is left to derived
+ * classes, which build a DELETE with CreateDeleteCommand and run it themselves.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 	/// </summary>
 	public abstract class ResourceTreatmentCollection_Base
 	{
+		// Matches a single row; AddKeyParameters binds the two parameters named here.
+		private const string PrimaryKeyWhere = "ResId=@ResId AND TrtId=@TrtId";
+
 		private AdCalDb _db;
 
 		public ResourceTreatmentCollection_Base(AdCalDb db)
@@ -38,9 +42,8 @@
 		public ResourceTreatmentRow GetByPrimaryKey(int resId, int trtId)
 		{
 			// Both parts of the key are bound, and the first match is returned.
-			IDbCommand cmd = _db.CreateGetCommand("ResourceTreatment", "ResId=@ResId AND TrtId=@TrtId", null);
-			_db.AddParameter(cmd, "ResId", resId);
-			_db.AddParameter(cmd, "TrtId", trtId);
+			IDbCommand cmd = _db.CreateGetCommand("ResourceTreatment", PrimaryKeyWhere, null);
+			AddKeyParameters(cmd, resId, trtId);
 			ResourceTreatmentRow[] rows = MapRecords(cmd);
 			return rows.Length == 0 ? null : rows[0];
 		}
@@ -50,11 +53,43 @@
 			// There is no generator here: ResId and TrtId are inserted as given, and nothing is
 			// written back into the row.
 			IDbCommand cmd = _db.CreateCommand("INSERT INTO ResourceTreatment (ResId, TrtId, Price, TrtTime) VALUES (@ResId, @TrtId, @Price, @TrtTime)");
-			_db.AddParameter(cmd, "ResId", value.ResId);
-			_db.AddParameter(cmd, "TrtId", value.TrtId);
+			AddKeyParameters(cmd, value.ResId, value.TrtId);
 			_db.AddParameter(cmd, "Price", value.Price);
 			_db.AddParameter(cmd, "TrtTime", value.TrtTime);
 			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Writes Price and TrtTime of an existing row. Returns false, and inserts nothing, when
+		/// the resource does not offer the treatment.
+		/// </summary>
+		public bool Update(ResourceTreatmentRow value)
+		{
+			// Both columns are overwritten, even one that was null when the row was read.
+			IDbCommand cmd = CreateUpdateCommand("Price=@Price, TrtTime=@TrtTime");
+			_db.AddParameter(cmd, "Price", value.Price);
+			_db.AddParameter(cmd, "TrtTime", value.TrtTime);
+			return ExecuteUpdate(cmd, value.ResId, value.TrtId);
+		}
+
+		/// <summary>
+		/// Like Update, but leaves TrtTime as it is stored.
+		/// </summary>
+		public bool UpdatePrice(int resId, int trtId, decimal price)
+		{
+			IDbCommand cmd = CreateUpdateCommand("Price=@Price");
+			_db.AddParameter(cmd, "Price", price);
+			return ExecuteUpdate(cmd, resId, trtId);
+		}
+
+		/// <summary>
+		/// Like Update, but leaves Price as it is stored.
+		/// </summary>
+		public bool UpdateTrtTime(int resId, int trtId, int trtTime)
+		{
+			IDbCommand cmd = CreateUpdateCommand("TrtTime=@TrtTime");
+			_db.AddParameter(cmd, "TrtTime", trtTime);
+			return ExecuteUpdate(cmd, resId, trtId);
 		}
 
 		/// <summary>
@@ -72,6 +107,24 @@
 			return _db.CreateCommand(sql);
 		}
 
+		private void AddKeyParameters(IDbCommand cmd, int resId, int trtId)
+		{
+			_db.AddParameter(cmd, "ResId", resId);
+			_db.AddParameter(cmd, "TrtId", trtId);
+		}
+
+		private IDbCommand CreateUpdateCommand(string setSql)
+		{
+			return _db.CreateCommand("UPDATE ResourceTreatment SET " + setSql + " WHERE " + PrimaryKeyWhere);
+		}
+
+		private bool ExecuteUpdate(IDbCommand cmd, int resId, int trtId)
+		{
+			// The keys are bound last, in the order in which the statement names its parameters.
+			AddKeyParameters(cmd, resId, trtId);
+			return cmd.ExecuteNonQuery() > 0;
+		}
+
 		private ResourceTreatmentRow[] MapRecords(IDbCommand cmd)
 		{
 			ArrayList list = new ArrayList();
@@ -83,7 +136,8 @@
 					row.ResId = Convert.ToInt32(reader["ResId"]);
 					row.TrtId = Convert.ToInt32(reader["TrtId"]);
 					// Price and TrtTime may be null, in which case the row keeps its initial
-					// values.
+					// values. Passing such a row to Update stores those values in place of the
+					// nulls.
 					if (!AdCalDb.IsNull(reader, "Price"))
 					{
 						row.Price = Convert.ToDecimal(reader["Price"]);
